The right-edge slide variants in the sliding panel base class behave differently from the left-edge ones. They never call the shown or hidden callbacks. When Time.deltaTime is zero, as while the game is paused, they stop moving, so a panel can stay stuck mid-slide in a moving state forever.

A subclass that slides its panel in from the right should get the same behaviour as one sliding from the left: it keeps moving while paused and gets notified when the slide ends. Nothing about the existing left-edge behaviour should change.

The class has two sets of movement methods. The left-side pair, changeLocationOnShow and changeLocationOnHide, is what updateLocation calls. A subclass that wants its panel to come in from the right is expected to override those hooks and call changeLocationOnShowRight and changeLocationOnHideRight. That is why the right-side methods exist, with getInitialXRight next to them. The two pairs move currentX in opposite directions toward the same rest position of 0 when shown. When hidden, the left pair rests at -Screen.width and the right pair at Screen.width. Apart from the direction, they should behave alike.

They do not. The left methods check Time.deltaTime each frame. If it is non-zero they store it in lastTimeDelta, and they always step by lastTimeDelta*showingSpeed. On arrival, changeLocationOnShow snaps to 0, sets SHOWN and calls onShownClbck. changeLocationOnHide snaps to -Screen.width and moves HIDDING to HIDDEN with onHiddenClbck, or HIDDING_TEMPORALY to HIDDEN_TEMPORALY with no callback.

The right methods step by Time.deltaTime*showingSpeed directly. When they arrive they only snap currentX and change the state, and neither callback is ever called. The doc comment above them states the frozen-time behaviour as a fact, so it describes the current code rather than a goal.

This breaks things in two ways. First, the callbacks. setOnShownCallback and setOnHiddenCallback are how the owner of a panel learns that a transition has finished. The class header promises they fire when a show ends and when a normal hide ends. A panel that slides from the right sets HIDDEN but never tells anyone, so any flow that waits for onHiddenClbck before showing the next panel just stops. Second, the pause. The constructors keep a fallback lastTimeDelta of 0.03 when Time.deltaTime is zero. Their comment says this is so the panel keeps sliding while timeScale is 0. The right-side methods ignore that fallback. With Time.deltaTime at 0, changeLocationOnShowRight leaves currentX unchanged every frame, and the panel never leaves SHOWING.

Two concrete cases show the difference. Take a screen 1000 pixels wide, so calculateSpeed makes showingSpeed 2000. Suppose the game is paused with lastTimeDelta still at 0.03, and a right-sliding panel starts from currentX = 1000. Today every frame subtracts 0 * 2000, currentX stays at 1000, and the state stays SHOWING for as long as the pause lasts. After the fix each frame subtracts 0.03 * 2000 = 60 pixels. After 17 frames currentX drops to 0 or below, snaps to 0, the state becomes SHOWN, and onShownClbck runs.

Now take a normal hide from 0 with Time.deltaTime at 0.02. Each frame adds 40 pixels, so currentX reaches 1000 after 25 frames and snaps there. Today the state becomes HIDDEN and nothing else happens. After the fix the same state change happens and onHiddenClbck is also called.

The cause is duplication. The same three pieces of logic are written out by hand in each method: picking the frame's time step, ending a show, and ending a hide. The right-side copies were written without two of those pieces. So I want one private helper for each piece, and all four movement methods should go through them. Then the two directions cannot drift apart again.

The first helper returns the distance to move this frame. It refreshes lastTimeDelta from Time.deltaTime when that is non-zero and returns lastTimeDelta*showingSpeed. This is exactly what the left methods do today, so their stepping does not change. The right methods gain the paused-time fallback. Because the right methods now also refresh lastTimeDelta, a right-sliding panel keeps a current step value for the next pause, as a left one already does.

The second helper ends a show. It sets currentX to 0 and the state to SHOWN, and calls onShownClbck if one is set. Both directions rest at 0 when shown, so it needs no argument. The third helper ends a hide and takes the rest position, either -Screen.width or Screen.width. It snaps currentX there, then runs the existing branch. HIDDING becomes HIDDEN with onHiddenClbck. HIDDING_TEMPORALY becomes HIDDEN_TEMPORALY silently. The comment on changeLocationOnHide says a temporary hide fires no callback, and that stays true for both directions.

I considered a smaller change: copying the fallback and the callback calls into the two right-side methods. That would fix the symptoms, but it would leave four copies of the same state machine, which is how the gap arose in the first place. I also considered a direction flag that updateLocation switches on. That changes how subclasses pick a direction, and right now they pick it by overriding the hooks. Some subclasses already override changeLocationOnShow and changeLocationOnHide with their own logic that sets currShowState directly. Changing the dispatch could change what they get, so I leave updateLocation alone.

The left-side methods must produce the same results as before. The checks stay as they are: currentX < 0 before stepping on show, and currentX >= 0 for arrival. On hide the checks stay currentX > -Screen.width and currentX <= -Screen.width. The step value and the order of snap, state change and callback are the same. One detail: the old code set the state before calling onShownClbck, so a callback that calls hide() overrides SHOWN. The helper keeps that order.

The right-side checks also stay as they are: currentX > 0 and currentX <= 0 on show, currentX < Screen.width and currentX >= Screen.width on hide. Only the step and the endings change.

Callers will notice two things, both for right-sliding panels only. They now receive onShownClbck and onHiddenClbck. They also keep moving while time is stopped. The doc comment above the right-side methods says the opposite, so it has to be rewritten. It should say the right variants share the time step and callbacks with the left ones, and that updateLocation still calls only the left-side methods, so a subclass opts in by overriding the hooks. The constructor comment about the fallback step and the class header about when callbacks fire become true for both directions without rewording.

The helpers are private because they manage state that the public show, hide and hideTemporally methods and updateLocation already control. Subclasses reach them through the four protected movement methods, so nothing new becomes part of the subclass contract.

A test should pin down several things. A panel that overrides the hooks to call the right-side methods should end in SHOWN after a show, with onShownClbck called exactly once, even with Time.deltaTime at 0. After hide() it should end in HIDDEN at Screen.width with onHiddenClbck called once. After hideTemporally() it should end in HIDDEN_TEMPORALY with no hidden callback. The same run with the default left-side methods should still end at 0 and -Screen.width with the same callback counts as before.

@@ -64,6 +64,47 @@
 	{
 		showingSpeed = Screen.width*2;
 	}
+	
+	/// <summary>
+	/// Returns how far the panel moves this frame. A zero Time.deltaTime, such as while timeScale
+	/// is 0, reuses the last non-zero step so the slide still finishes while the game is paused.
+	/// </summary>
+	private float getFrameStep()
+	{
+		if(Time.deltaTime != 0){
+			lastTimeDelta = Time.deltaTime;
+		}
+		return lastTimeDelta*showingSpeed;
+	}
+	
+	/// <summary>
+	/// Ends a show in either direction: snaps to 0, sets SHOWN and then calls onShownClbck.
+	/// </summary>
+	private void finishShowing()
+	{
+		currentX = 0;
+		currShowState = ShowState.SHOWN;
+		if(onShownClbck != null){
+			onShownClbck();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a hide in either direction at restX. A normal hide becomes HIDDEN and calls
+	/// onHiddenClbck; a temporary hide becomes HIDDEN_TEMPORALY with no callback.
+	/// </summary>
+	private void finishHiding(float restX)
+	{
+		currentX = restX;
+		if(currShowState == ShowState.HIDDING){
+			currShowState = ShowState.HIDDEN;
+			if(onHiddenClbck != null){
+				onHiddenClbck();
+			}
+		} else if(currShowState == ShowState.HIDDING_TEMPORALY){
+			currShowState = ShowState.HIDDEN_TEMPORALY;
+		}
+	}
 
 	/// <summary>
 	/// Moves right from -Screen.width to 0. On arrival it snaps to 0 and sets SHOWN, which stops
@@ -72,18 +113,11 @@
 	protected virtual void changeLocationOnShow()
 	{
 		if(currentX < 0){
-			if(Time.deltaTime != 0){
-				lastTimeDelta = Time.deltaTime;
-			}
-			currentX += lastTimeDelta*showingSpeed;
+			currentX += getFrameStep();
 		}
 		
 		if(currentX >= 0){
-			currentX= 0;
-			currShowState = ShowState.SHOWN;
-			if(onShownClbck!= null){
-				onShownClbck();
-			}
+			finishShowing();
 		}
 	}
 	
@@ -100,38 +134,27 @@
 	protected virtual void	changeLocationOnHide()
 	{
 		if(currentX > -Screen.width){
-			if(Time.deltaTime != 0){
-				lastTimeDelta = Time.deltaTime;
-			}
-			currentX -= lastTimeDelta*showingSpeed;
+			currentX -= getFrameStep();
 		}
 		
 		if(currentX <= -Screen.width){
-			currentX= -Screen.width;
-			if(currShowState == ShowState.HIDDING){
-				currShowState = ShowState.HIDDEN;
-				if(onHiddenClbck != null){
-					onHiddenClbck();
-				}
-			} else if(currShowState == ShowState.HIDDING_TEMPORALY){
-				currShowState = ShowState.HIDDEN_TEMPORALY;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The right-side variants use Time.deltaTime directly with no fallback, so they do not move
-	/// while time is stopped; updateLocation calls only the left-side methods.
+			finishHiding(-Screen.width);
+		}
+	}
+	
+	/// <summary>
+	/// The right-side variants share the time step fallback and the callbacks of the left-side
+	/// ones, so they keep moving while time is stopped; updateLocation calls only the left-side
+	/// methods, so a panel sliding from the right overrides those hooks to call these.
 	/// </summary>
 	protected virtual void changeLocationOnShowRight()
 	{
 		if(currentX > 0){
-			currentX -= Time.deltaTime*showingSpeed;
+			currentX -= getFrameStep();
 		}
 		
 		if(currentX <= 0){
-			currentX= 0;
-			currShowState = ShowState.SHOWN;
+			finishShowing();
 		}
 	}
 	
@@ -143,16 +166,11 @@
 	protected virtual void	changeLocationOnHideRight()
 	{
 		if(currentX < Screen.width){
-			currentX += Time.deltaTime*showingSpeed;
+			currentX += getFrameStep();
 		}
 		
 		if(currentX >= Screen.width){
-			currentX= Screen.width;
-			if(currShowState == ShowState.HIDDING){
-				currShowState = ShowState.HIDDEN;
-			}else if(currShowState == ShowState.HIDDING_TEMPORALY){
-				currShowState = ShowState.HIDDEN_TEMPORALY;
-			}
+			finishHiding(Screen.width);
 		}
 	}
 
